Moving between heroes in the detail panel is unreliable. An arrow press with only one hero in the list leaves both arrows dead until another hero is loaded. Opening a hero and pressing an arrow straight away lets two loads run together, so the first hero's layout, notice toggle or voice can land on the second. Arrows also never switch between the locked and owned layouts. The last hero asked for should always win, with the layout that suits it. Arrows should show only when there is another hero to go to, and open callbacks must still run.

The panel fills itself through SetHeroData_Coroutine, which does a piece of work, yields a frame, and goes on. Open, Open2 and SetHeroData can each start that coroutine, and nothing in it asks whether the hero it was started for is still the wanted one. The only protection is bCanSwitchHero, which SwitchHero clears and the last line of the coroutine sets again. That flag guards one route only, and it guards it badly.

The first fault is in SwitchHero itself. It clears the flag before it knows whether there is anywhere to go. With one hero in the list, currentIndex is 0, a step of 1 gives 1, and the wrap brings nextIndex back to 0. The two are equal, so no load starts, and only a load sets the flag again. If RenewHeroList later supplies three heroes, the next press still returns on the first line.

The second fault is that Open and Open2 never clear the flag. Take Open2 on an unowned hero A, followed one frame later by a press that moves to an owned hero B. The flag is still true, so B's load starts beside A's. On the following frame A's load reaches its layout stage, sees UnGetList and calls ShowUnlockContent, although currentHero is already B. B's tabs then appear with the locked layout still up.

The tail of the same overlap is worse. A's load ends by checking the notice toggle that matches A's IgnoreNotice, and the comment there says OnToggleChange receives those changes. With currentHero already pointing at B, that probably pairs B with A's setting. Open2 then resumes, finds that mHeroID is not A, and plays A's appearance voice over B.

The third fault is the layout. Open2 calls Reset with 2 for an unowned hero and 1 otherwise, but SetHeroData, which the arrows use, calls no Reset at all. Going from an unowned hero to an owned one leaves the locked pieces visible, and going the other way leaves the tab bar and detail info visible. Whether one list really mixes both kinds depends on what the window controller supplies. Hero_UI carries its UIType, so I would rather handle it than assume it away.

The root of the overlap is that no load knows it has been replaced, so I give loads a number. mLoadVersion goes up when a load starts, the load keeps its own copy, and after each yield it compares the two and leaves if they differ. StartCoroutine runs the body up to its first yield at once, so the number changes in the same call that assigns currentHero. A stale load therefore never gets past its next check, and whatever passes a check belongs to the current hero.

The obvious alternative is to keep the running Coroutine and call StopCoroutine on it. I reject that because Open and Open2 yield on the inner coroutine, and a coroutine waiting on one that was stopped does not resume. HeroWindowController passes callbacks to both methods, and those would silently never run. With an early yield break the inner coroutine ends normally and onEnd still runs, only sooner when the load was overtaken. The comment on Open says onEnd waits for the whole coroutine to finish, so it has to be reworded.

Another option is to make Open and Open2 take the existing flag as well. That would stop an arrow press from overlapping an open, but it would do nothing for two opens in a row, and it would keep throwing presses away. Once the newest load wins, the flag has no purpose, and removing it also removes the dead-arrow state. A press in the middle of a load now simply moves on from the hero that was just selected.

Open2 needs one more condition. After the load returns, the voice should play only if currentHero is still the wrapper that was passed in. In the example above, A's Open2 resumes, sees B, skips the voice and leaves mHeroID alone, then calls its onEnd. Without overlap the condition is always true and the voice plays exactly as before.

For the layout, SetHeroData compares the reset type of the previous hero with that of the new one and calls Reset only when they differ, or when no hero was set before. I do not reset on every switch, because between two owned heroes nothing needs clearing and reset objects would flicker for the frames before the tab is shown again. The 2-or-1 choice moves into getResetType so that Open2 and SetHeroData cannot drift apart. Since arrows can now reach the type 2 path, I also give Reset and refreshTablContent one shared hideTabContents, as both carry the same four checks on created tabs.

The neighbour calculation moves into getNextHeroIndex, which keeps the wrapping arithmetic and returns -1 when there is nowhere to go. With five heroes, index 0 and direction -1 still gives 4, and index 4 with direction 1 still gives 0. With one hero both directions give -1. If the current hero is not in the list, FindIndex returns -1 and the steps lead to the first or last entry, as they do today. An empty list, where a right press would currently index out of range, now also gives -1.

RefreshBtnStatus is empty today even though HeroWindowController already calls it, and it is the natural home for arrow visibility. It shows both arrows when getNextHeroIndex(1) finds someone. One direction is enough, because either both have a target or neither does. It has to run when a load starts, since the current hero has changed, and when RenewHeroList replaces the list. If something else in the program also toggles those two objects, the two would need reconciling, and that still has to be checked.

The heroIndex lookup at the top of the coroutine is never used, yet it forces the list to exist before any hero can be shown. I drop it, so a hero can be loaded without a list and the arrows just stay hidden. The comment on _currentListHero says the list must come first, so it changes too.

Tests should pin down the overlap first: start Open2 on an unowned hero, call SetHeroData with an owned one a frame later, and check that the locked content is inactive, the toggle matches the second hero and the Open2 callback has run. A second case gives a list of one, checks that both arrows are inactive, then supplies three heroes and checks that the arrows return and a press moves on. A third switches owned to unowned and back without overlap and checks the tab bar, DetailInfo and LockedContent each way. A plain single open should keep its voice and final state.

@@ -6,7 +6,9 @@
  * refreshes boards, red points and the notice toggles. Sub-panels are created lazily by properties
  * from prefab paths, so refresh methods test the backing fields first to avoid creating panels
  * just to update them. Other code pushes changes through the Renew/Refresh methods, and the arrow
- * buttons cycle through the list given by RenewHeroList.
+ * buttons cycle through the list given by RenewHeroList and are hidden while it offers no other
+ * hero. Only the newest load runs to its end: a load overtaken by a later Open, Open2 or
+ * SetHeroData stops at its next stage.
  */
 using UnityEngine;
 using System;
@@ -77,8 +79,8 @@
     public List<TabButtonBase> listTabs = new List<TabButtonBase>();
 
     /// <summary>
-    /// Must be supplied through RenewHeroList before a hero is shown or switched, because
-    /// SetHeroData_Coroutine and SwitchHero search it.
+    /// Supplied through RenewHeroList and searched by getNextHeroIndex. A hero can be shown without
+    /// it, but the arrow buttons stay hidden until it holds another hero.
     /// </summary>
     private List<Hero_UI> _currentListHero;//当前的英雄列表，用于滑动
     /// <summary>
@@ -117,10 +119,11 @@
     /// </summary>
     private int shortVoiceTimes;
     /// <summary>
-    /// Cleared by SwitchHero and set again only at the end of SetHeroData_Coroutine, so arrow
-    /// clicks during a multi-frame load are ignored.
-    /// </summary>
-    private bool bCanSwitchHero = true;
+    /// Number of the newest hero load. SetHeroData_Coroutine takes the next number when it starts
+    /// and gives up after a yield once a later load has raised it, so the last hero asked for
+    /// always wins.
+    /// </summary>
+    private int mLoadVersion;
 
     #endregion
     #endregion
@@ -183,8 +186,8 @@
     #region Open
     /// <summary>
     /// Converts the model with ToUIData and always resets to the owned layout (type 1). The
-    /// caller's onEnd runs only after the whole data coroutine has finished, and it is skipped when
-    /// the hero is null.
+    /// caller's onEnd runs only after the data coroutine has ended, either finished or overtaken by
+    /// a later load, and it is skipped when the hero is null.
     /// </summary>
     public IEnumerator Open(Hero hero, System.Action onEnd)
     {
@@ -208,11 +211,11 @@
         displayHero = heroUI.Hero;
         // Unowned heroes (UnGetList) get reset type 2, which hides the tab bar and the detail info
         // before the locked layout is shown.
-        Reset(heroUI.UIType == HeroUIType.UnGetList ? 2 : 1);
+        Reset(getResetType(heroUI));
         yield return StartCoroutine(SetHeroData_Coroutine(heroUI));
         // The appearance voice plays only after the data is loaded and only when the hero ID
-        // differs from the last one voiced.
-        if (mHeroID != heroUI.HeroID)
+        // differs from the last one voiced. A hero that was replaced while loading stays silent.
+        if (currentHero == heroUI && mHeroID != heroUI.HeroID)
         {
             mHeroID = heroUI.HeroID;
             MobHelper.TriggerUniqueVoice(heroUI.Hero.Mob, VoiceTriggerType.Voice_Appearance, 100, null, string.Empty, "Hero_Detail");
@@ -263,6 +266,8 @@
     {
         // Stores the caller's list reference; switching and the fashion window read it directly.
         _currentListHero = listHero;
+        // The new list may add or remove the only other hero to switch to.
+        RefreshBtnStatus();
     }
 
     //4 续传物品变化
@@ -325,7 +330,11 @@
     //9 刷新按钮显示状态
     public void RefreshBtnStatus()
     {
-
+        // Because the list wraps, either both directions lead to another hero or neither does, so
+        // one lookup decides for both arrows.
+        bool canSwitch = getNextHeroIndex(1) >= 0;
+        UnityHelper.SetGOActive(BtnLeftSlider, canSwitch);
+        UnityHelper.SetGOActive(BtnRightSlider, canSwitch);
     }
     #endregion
 
@@ -472,6 +481,13 @@
         // plays before the content is loaded.
         if (heroui == null) 
             return;
+        // Moving between an owned and an unowned hero needs the other layout. Between two heroes of
+        // the same kind nothing is reset, so the visible tab does not flicker.
+        int resetType = getResetType(heroui);
+        if (currentHero == null || getResetType(currentHero) != resetType)
+        {
+            Reset(resetType);
+        }
         currentHero = heroui;
         displayHero = heroui.Hero;        
         if (mHeroID != heroui.HeroID)
@@ -491,12 +507,18 @@
     private IEnumerator SetHeroData_Coroutine(Hero_UI heroUI)
     {
         //设置数据
-        int heroIndex = _currentListHero.FindIndex(h => h.HeroID == heroUI.HeroID);
+        // Taking a new number makes any load still running stop at its next check. It ends by
+        // itself instead of being stopped from outside, because Open and Open2 wait for it and
+        // still have to call onEnd.
+        int version = ++mLoadVersion;
+        RefreshBtnStatus();
         // Each stage is followed by `yield return null`, so the work is spread over four frames.
         BaseInfo.RenewHeroData(heroUI.Hero, heroUI.UIType);
         yield return null;
+        if (version != mLoadVersion) yield break;
         DetailInfo.RenewDetailInfo(heroUI.Hero);
         yield return null;
+        if (version != mLoadVersion) yield break;
 
         //当前页面
         if (heroUI.UIType == HeroUIType.UnGetList)
@@ -511,6 +533,7 @@
         }
 
         yield return null;
+        if (version != mLoadVersion) yield break;
 
         //根据临时内容登记数据更新一遍数据
         RenewBoardData();
@@ -518,14 +541,14 @@
         RedPointAbility.RefreshHeroAbility(displayHero);
         RedPointSummary.RefreshHeroSummary(displayHero);
         yield return null;
+        // Checked once more so the toggles of a replaced hero are never applied to the current one.
+        if (version != mLoadVersion) yield break;
 
         //设置检视状态
         listResetTabs.ForEach(t => t.Checked = false);
         // Clears every toggle and checks the one matching the hero's saved flag; OnToggleChange
         // receives these changes but skips unchecked ones.
         listResetTabs.Get(heroUI.Hero.IgnoreNotice.ToInt()).Checked = true;
-        // Re-enables arrow switching only now that the whole load has finished.
-        bCanSwitchHero = true;
     }
 
     private void renewFashionStatus(Hero hero)
@@ -644,24 +667,41 @@
                 UnityHelper.SetGOActive(DetailInfo, false);
                 UnityHelper.SetGOActive(BaseTabObj, false);
                 UnityHelper.SetGOActive(TabBtnRoot.gameObject, false);
-                if (_summaryContent != null)
-                {
-                    UnityHelper.SetGOActive(SummaryContent, false);
-                }
-                if (_abilityContent != null)
-                {
-                    UnityHelper.SetGOActive(AbilityContent, false);
-                }
-                if (_detailContent != null)
-                {
-                    UnityHelper.SetGOActive(DetailContent, false);
-                }
-                if (_mojingContent != null)
-                {
-                    UnityHelper.SetGOActive(_mojingContent, false);
-                }
-            }
-
+                hideTabContents();
+            }
+
+        }
+
+        /// <summary>
+        /// Reset type that suits the hero: 2 for unowned heroes (UnGetList), 1 for all others.
+        /// </summary>
+        private int getResetType(Hero_UI heroUI)
+        {
+            return heroUI.UIType == HeroUIType.UnGetList ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Hides every tab content that has been created; the backing fields are tested so none is
+        /// created just to be hidden.
+        /// </summary>
+        private void hideTabContents()
+        {
+            if (_summaryContent != null)
+            {
+                UnityHelper.SetGOActive(_summaryContent, false);
+            }
+            if (_abilityContent != null)
+            {
+                UnityHelper.SetGOActive(_abilityContent, false);
+            }
+            if (_detailContent != null)
+            {
+                UnityHelper.SetGOActive(_detailContent, false);
+            }
+            if (_mojingContent != null)
+            {
+                UnityHelper.SetGOActive(_mojingContent, false);
+            }
         }
         #endregion
 
@@ -727,22 +767,7 @@
         // 0 to 3 leave every tab hidden.
         NGUITools.SetActive(TabBtnRoot.gameObject, true);
         NGUITools.SetActive(DetailInfo.gameObject, true);
-        if (_summaryContent != null)
-        {
-            UnityHelper.SetGOActive(SummaryContent, false);
-        }
-        if (_detailContent != null)
-        {
-            UnityHelper.SetGOActive(DetailContent, false);
-        }
-        if (_abilityContent != null)
-        {
-            UnityHelper.SetGOActive(AbilityContent, false);
-        }
-        if (_mojingContent != null)
-        {
-            UnityHelper.SetGOActive(_mojingContent, false);
-        }
+        hideTabContents();
 
         switch (tabVal)
         {
@@ -761,21 +786,30 @@
         }
     }
 
-    // -1 上一个 1 下一个
-    private void SwitchHero(int direction)
-    {
-        if (!bCanSwitchHero) return;
-        bCanSwitchHero = false;
+    /// <summary>
+    /// List index of the hero one step away, or -1 when there is no other hero to go to. Takes the
+    /// same direction values as SwitchHero.
+    /// </summary>
+    private int getNextHeroIndex(int direction)
+    {
+        if (currentHero == null || _currentListHero == null || _currentListHero.Count == 0) return -1;
         // Wraps at both ends: with 5 heroes, index 0 and -1 gives -1, which becomes 4; index 4 and
         // +1 gives 5, which becomes 0. With one hero the next index equals the current one, so
-        // nothing is switched.
+        // there is nothing to switch to.
         int currentIndex = _currentListHero.FindIndex(t => t.HeroID == currentHero.HeroID);
         int nextIndex = direction == -1 ? (currentIndex - 1) : (currentIndex + 1);
         int maxCount = _currentListHero.Count;
         nextIndex = nextIndex >= 0 ? nextIndex : maxCount - 1;
         nextIndex = nextIndex < maxCount ? nextIndex : 0;
-
-        if (currentIndex != nextIndex)
+        return nextIndex != currentIndex ? nextIndex : -1;
+    }
+
+    // -1 上一个 1 下一个
+    private void SwitchHero(int direction)
+    {
+        // A press during a load is accepted; the load started here takes over from the running one.
+        int nextIndex = getNextHeroIndex(direction);
+        if (nextIndex >= 0)
         {
             SetHeroData(_currentListHero[nextIndex]);
             // Only an already built food popup is retargeted to the new hero.
